Assigning a step size that cannot be used leaves no trace today. The value is dropped whether there is no underlying parameter, the value is invalid, or the parameter turns it down, and the caller cannot learn which of these happened. Reading is just as ambiguous, because a missing parameter reads as 0.0, exactly like a real step size of zero. Code in the component that works with the `StepSize` object should be able to find out how the last assignment ended, and to distinguish a missing step size from zero. `Value` and `IsValid` must keep behaving as they do now, without new exceptions.

The `Value` setter has three ways to end without storing anything, and all of them look the same from outside. If `AdjustableStepSize` is null, the null-conditional call to `IsValid` yields null, the comparison with `true` fails and the body is skipped. If the parameter calls the value invalid, the same comparison fails. If the value is valid but `TrySet` turns it down, the result of `TrySet` is thrown away. The information exists at the moment of the assignment, and the setter discards it.

The getter has a related gap. It applies `GetValueOrDefault` to `AdjustableStepSize?.Value`, so a null parameter becomes 0.0. A parameter that really holds 0.0 gives the same number. This matters because the import code assigns `StepSize.Value` from recently used build options and later writes `StepSize.Value` back into such options. A dropped assignment or a missing parameter therefore passes through unnoticed.

Throwing from the setter would be the loudest remedy, but it would break callers that rely on the silent drop, such as the one restoring a remembered step size. Changing `Value` to return a nullable double would break every reader that uses it as a plain double. I therefore keep both accessors as they are for callers and put the missing information beside them: `LastAssignment` for how an assignment ended, and `CurrentValue` for a read that can be null.

A single success flag would not be enough for the outcome. A missing parameter means that no value will ever be stored, an invalid value means that the caller should choose another one, and a refusal means that the parameter declined a value it had just declared valid. Those call for different reactions, so `AssignmentResult` has `NotAdjustable`, `Invalid` and `Refused` next to `Stored`. `NotAssigned` comes first, so it is the enum's default value and a new object reports it without any work in the constructors.

Take a parameter that holds 0.001 and considers negative step sizes invalid. Assigning -1.0 today fails the condition, `Value` still reads 0.001, and nothing else can be observed. With the new lines `Value` still reads 0.001, but `LastAssignment` is `Invalid`. If 0.002 is then assigned and the parameter takes it, `Value` reads 0.002 as it would today, and `LastAssignment` changes to `Stored`.

Now take an object built with the parameterless constructor and assign 0.002. Today the value disappears and `Value` reads 0.0. Afterwards `Value` still reads 0.0, while `CurrentValue` is null and `LastAssignment` is `NotAdjustable`. For a parameter that actually holds 0.0, `CurrentValue` is 0.0, so the two cases can finally be separated.

The order of the calls has to stay the same. `Assign` checks for null first, then asks `IsValid`, and calls `TrySet` only for a valid value, so the parameter receives the same calls as before, once each. If one of those calls throws, the exception still leaves the setter, and `LastAssignment` keeps the outcome of the previous assignment because it is only written after `Assign` returns. The new code uses the result of `TrySet` as a condition, so it must be a `bool`. The name and the existing comment about its ignored result suggest that it is, but this still has to be checked against the declaration of `IAdjustableImportParameter`.

I put the new members on the class and leave `IStepSize` alone. That interface is the type of a public property, so extending it would probably affect implementers outside this component. The cost is that code holding only an `IStepSize` has to get at the `StepSize` object before it can ask for the outcome. The comments in the accessors also need rewording, since they say that no caller can tell an unset step size from zero and that the result of `TrySet` is ignored.

Tests should use a fake parameter and pin down all five outcomes, including `NotAssigned` before any assignment. They should check that an invalid value never reaches `TrySet`, that a successful assignment after a failed one reports `Stored`, and that `Value` is unchanged after `Invalid` and `Refused`. One more pair should compare a missing parameter with one holding 0.0, where `Value` agrees and `CurrentValue` differs.

@@ -5,10 +5,28 @@
 {
     /// <summary>
     /// Class to manage an adjustable step size. It can be set or got and also can checked if a value is valid.
+    /// After an assignment it also tells whether the step size was stored and, if not, for which reason.
     /// This class can't be instantiated and is designed for internal use only. To use this class add the <see cref="PlayerApplicationController"/> object to the <see cref="IBuildableComponentContainer"/> first.
     /// </summary>
     internal class StepSize : IStepSize
     {
+        /// <summary>
+        /// Outcome of an assignment to <see cref="Value"/>.
+        /// </summary>
+        public enum AssignmentResult
+        {
+            /// <summary>No step size has been assigned yet.</summary>
+            NotAssigned,
+            /// <summary>The step size was stored in the parameter.</summary>
+            Stored,
+            /// <summary>There is no parameter that could take a step size.</summary>
+            NotAdjustable,
+            /// <summary>The step size is not valid for the parameter.</summary>
+            Invalid,
+            /// <summary>The step size is valid, but the parameter did not accept it.</summary>
+            Refused
+        }
+
         #region Variables declaration
 
         /// <summary>
@@ -23,7 +41,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StepSize"/> class.
-        /// Intentionally leaving the AdjustableStepSize as null.
+        /// Intentionally leaving the AdjustableStepSize as null, so <see cref="CurrentValue"/> is null
+        /// and every assignment ends as <see cref="AssignmentResult.NotAdjustable"/>.
         /// </summary>
         public StepSize() => 
             AdjustableStepSize = null;
@@ -45,19 +64,13 @@
         /// <value>The step size.</value>
         public double Value
         {
-            // Without a parameter this reads 0.0, so callers cannot tell an unset step size from a
-            // zero one.
+            // Without a parameter this reads 0.0, just like a step size of zero; CurrentValue tells
+            // the two apart.
             get => (AdjustableStepSize?.Value).GetValueOrDefault();
             set
             {
-                // An invalid value, or a missing parameter, is dropped silently; the stored step
-                // size stays unchanged and no error reaches the caller.
-                if(AdjustableStepSize?.IsValid(value) == true)
-                {
-                    // The result of TrySet is ignored, so a rejected set also leaves the old value
-                    // in place.
-                    AdjustableStepSize?.TrySet(value);
-                }
+                // A step size that cannot be stored raises no error; LastAssignment holds the reason.
+                LastAssignment = Assign(value);
             }
         }
 
@@ -70,5 +83,29 @@
             AdjustableStepSize?.IsValid(value) == true;
 
         #endregion
+
+        #region Assignment state
+
+        /// <summary>
+        /// Gets the step size, or <c>null</c> if there is no parameter that holds one.
+        /// </summary>
+        public double? CurrentValue => AdjustableStepSize?.Value;
+
+        /// <summary>
+        /// Gets the outcome of the most recent assignment to <see cref="Value"/>.
+        /// </summary>
+        public AssignmentResult LastAssignment { get; private set; }
+
+        /// <summary>
+        /// Passes a step size to the parameter if there is one and the step size is valid.
+        /// </summary>
+        /// <param name="value">Step size to be stored.</param>
+        /// <returns>The outcome of the assignment.</returns>
+        private AssignmentResult Assign(double value) =>
+            AdjustableStepSize == null ? AssignmentResult.NotAdjustable :
+            !IsValid(value) ? AssignmentResult.Invalid :
+            AdjustableStepSize.TrySet(value) ? AssignmentResult.Stored : AssignmentResult.Refused;
+
+        #endregion
     }
 }
